When a restart lays out the start grid, every row must have two rivals. The loop places slots in pairs and stops before the last pair that would run past the end of the range. With an odd number of rivals, the last one is never given a grid position and never reset, so it keeps its state from the previous run. This happens in local mode and in network mode alike.

Every rival in the range should get a place on the grid and be reset. An odd last one should sit alone in a final row. Even counts must come out exactly as today.

Along the way, the lamp dimming that Start and the restart both spell out should live in one place, so the two cannot drift apart.

The restart method 쿇 lays out the start grid in two steps. In mode 0 with at least one entry, slot 0 is placed alone. Its offset is (0, 0, 10) when 쾹() returns 4 and (-10, 0, 0) otherwise. Then 쾷 and reini are called on it.

After that, a loop runs from moto = primera while moto <= ultima, stepping by two. Each pass places slots moto-1 and moto, flips desplazamientoX between 2 and 0, and resets both slots. The nearby comment says the grid covers slots 1 to 퀊(), shifted up by bbq in network modes.

The weakness is the loop condition. It only runs a pass when moto, the right-hand slot of the pair, is within ultima. In mode 0 with 퀊() equal to 3, ultima is 3. The pass at moto 2 places slots 1 and 2. The next pass would be moto 4, which fails 4 <= 3, so slot 3 is never positioned and never gets 쾷 or reini.

The network case is the same. With bbq 3 and 퀊() 3, primera is 5 and ultima is 6. The pass at moto 5 places slots 4 and 5, and slot 6 is dropped. So whenever the range holds an odd number of slots, the last one is skipped. After a restart that rival probably still carries its position and state from the previous run.

I could simply add a separate block after the loop for a leftover slot. But that would copy the position and argument arithmetic a third time, next to the two nearly identical 퀉 calls already in the loop. I prefer to make the loop itself able to finish a half row.

The loop now runs while moto <= ultima + 1. Inside, a flag records whether moto is still within ultima. The left-hand slot moto-1 is always placed and reset. The right-hand slot moto is placed and reset only when the row is complete.

That way a leftover slot takes exactly the left-hand position its row would have had, with the same stagger, depth and last argument. It is never indexed past ultima, so dwb.nl and dwa.atd are not read beyond the slots the loop already reaches for even counts.

The position and the last argument come from two small helpers, PosicionParrilla and ValorFila. Both take moto, so the integer division moto/2 and the value -((moto - 2) / 2f) are kept exactly. The old code multiplied the second by (1 * 1) and by 1 in the two calls. Those are the same number, so one helper serves both slots.

The 쾷 and reini pair, which appeared for slot 0 and for both grid slots, moves into ReiniciarFantasma. Slot 0 keeps its own offset choice, now written as a single conditional expression feeding one 퀉 call. It still passes 0 as the last argument.

I keep the call order within a full row as it is: both 퀉 calls, then the stagger flip, then both resets. Some entry may rely on its neighbour already being placed when it is reset. Interleaving placement and reset per slot would be a quiet behaviour change I cannot rule out.

For even counts the new loop makes exactly the same calls as before. Take mode 0 with 퀊() 4. At moto 2 the row is complete: x is -2 and -12, z is 10, the argument is 0. At moto 4 it is complete again: x is 0 and -10, z is 20, the argument is -1. The pass at moto 6 fails 6 <= 5, so nothing more happens.

With 퀊() 3, the first row is unchanged. The new pass at moto 4 passes 4 <= 4 but is not complete. Slot 3 alone goes to x 0 (0 minus a shift of 0), y 15, z 20, argument -1, and is reset. In the network example, slot 6 goes to x 0, z 30 (10 times 7/2), argument -2.5.

Other edge cases come out safely. With 퀊() equal to 0 in mode 0, ultima is 0 and 2 <= 1 fails, so nothing is placed, as before. With 퀊() equal to 1, slot 0 is placed by its own block and slot 1 now gets the left-hand place of the first row, where before it was skipped. This assumes slot 퀊() exists whenever the even case reaches it. The grid comment says the range runs up to 퀊(), so that is probably so. It is still worth confirming for a single rival.

The second part concerns the three lamps. Start and 쿇 each carry a twelve-line block. It sets dvr and dvs to a dim red and dvt to a dim green with zero alpha, copies that colour into the two named shader colours, and sets the named float to 1. The comment in Start even says 쿇 repeats the block so a restart begins from the same dim state.

That promise only holds as long as both copies are edited together. I move the block into AtenuarLuces, which calls AtenuarLuz once per renderer, and both methods call it. Each renderer still gets the material colour first, then both SetColor calls reading material.color back, then SetFloat with 1f, in the same dvr, dvs, dvt order. The comment in Start is rewritten to say the restart calls the same method.

In 쿇 the call sits where the block was, just before dvv.퀉(). The field documentation saying both methods set these colours stays true. The dvu draw, the sector resets, the labels and the network sharing are not part of this problem and keep their current form.

Nothing public changes. 쿇 keeps its signature and its default argument, so calls passing false still work, and so does the parameterless 쿇 in another part of the partial class. The new helpers are private and none of their names collide with existing members. dwa, dvu, dvz and 쾺 behave as before.

A test should restart with an odd 퀊() in mode 0 and assert that the last slot ends up at the left-hand position of the next row, for example x 0 and z 20 with three rivals. It should also check that every MotoFantasma in the range was reset. A second case should pin an even count to the exact positions it gets today. A third should cover network mode with a nonzero bbq and an odd count, confirming the last slot bbq plus 퀊() is placed.

@@ -110,19 +110,8 @@
         dvl = motoyescena.쿝().awx;
         dwj = Resources.Load<Texture>(h.gi.퀈퀃());
         // Each lamp gets the same color as its main color and as two named shader colors, plus a
-        // named float set to 1; 쿇 repeats this block so a restart begins from the same dim state.
-        dvr.material.color = new Color(0.2f, 0, 0, 0);
-        dvr.material.SetColor(h.gi.퀈쿤(), dvr.material.color);
-        dvr.material.SetColor(h.gi.퀈쿁(), dvr.material.color);
-        dvr.material.SetFloat(h.gi.퀈쾸(), 1f);
-        dvs.material.color = new Color(0.2f, 0, 0, 0);
-        dvs.material.SetColor(h.gi.퀈쿤(), dvs.material.color);
-        dvs.material.SetColor(h.gi.퀈쿁(), dvs.material.color);
-        dvs.material.SetFloat(h.gi.퀈쾸(), 1f);
-        dvt.material.color = new Color(0, 0.2f, 0, 0);
-        dvt.material.SetColor(h.gi.퀈쿤(), dvt.material.color);
-        dvt.material.SetColor(h.gi.퀈쿁(), dvt.material.color);
-        dvt.material.SetFloat(h.gi.퀈쾸(), 1f);
+        // named float set to 1; 쿇 calls the same method so a restart begins from the same dim state.
+        AtenuarLuces();
 
         GameObject objetoFantasmas = new GameObject(h.gi.퀈퀡());
         // dwa receives whatever dwb holds at this point, and the new object is deactivated right
@@ -165,6 +154,22 @@
             dwe.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
         }
 
+    }
+
+    // Dims the three lamps: dvr and dvs to a dim red, dvt to a dim green, all with zero alpha.
+    private void AtenuarLuces()
+    {
+        AtenuarLuz(dvr, new Color(0.2f, 0, 0, 0));
+        AtenuarLuz(dvs, new Color(0.2f, 0, 0, 0));
+        AtenuarLuz(dvt, new Color(0, 0.2f, 0, 0));
+    }
+
+    private void AtenuarLuz(Renderer luz, Color color)
+    {
+        luz.material.color = color;
+        luz.material.SetColor(h.gi.퀈쿤(), luz.material.color);
+        luz.material.SetColor(h.gi.퀈쿁(), luz.material.color);
+        luz.material.SetFloat(h.gi.퀈쾸(), 1f);
     }
 
     public void 쿇(bool a = false)
@@ -191,17 +196,9 @@
         // depends on whether 쾹() returns 4.
         if (motoyescena.쿝().퀊() > 0 && motoyescena.쿝().쿉() == 0)
         {
-            if (motoyescena.쿝().쾹() == 4)
-            {
-                dwa.퀉(0, 0, dwb.nl[0], new Vector3(0.0f, 0.0f, 10f), 0);
-            }
-            else
-            {
-                dwa.퀉(0, 0, dwb.nl[0], new Vector3(-10.0f, 0.0f, 0.0f), 0);
-            }
-
-            dwa.atd[0].쾷();
-            ((MotoFantasma)dwa.atd[0]).reini();
+            Vector3 salida = motoyescena.쿝().쾹() == 4 ? new Vector3(0.0f, 0.0f, 10f) : new Vector3(-10.0f, 0.0f, 0.0f);
+            dwa.퀉(0, 0, dwb.nl[0], salida, 0);
+            ReiniciarFantasma(0);
         }
         float desplazamientoX = 2.0f;
         int primera = 2;
@@ -217,33 +214,30 @@
 
         // Each pass places slots moto-1 and moto side by side, ten units apart in x. For moto 2
         // they sit at z 10 with a last argument of 0; for moto 4 they sit at z 20 with -1. Because
-        // moto/2 is integer division, each pair moves one row forward.
-        for (int moto = primera; moto <= ultima; moto += 2)
-        {
-            dwa.퀉(moto - 1, 0, dwb.nl[moto - 1], new Vector3(0.0f - desplazamientoX, 15.0f, 10f * (moto / 2)), -((((moto - 2) / 2f)) * (1 * 1)));
-            dwa.퀉(moto, 0, dwb.nl[moto], new Vector3(-10.0f - desplazamientoX, 15.0f, 10f * (moto / 2)), -((((moto - 2) / 2f)) * 1));
+        // moto/2 is integer division, each pair moves one row forward. When the range holds an odd
+        // number of slots, the final pass finds moto one past ultima and places slot moto-1 alone
+        // in the left-hand position of that row.
+        for (int moto = primera; moto <= ultima + 1; moto += 2)
+        {
+            bool filaCompleta = moto <= ultima;
+
+            dwa.퀉(moto - 1, 0, dwb.nl[moto - 1], PosicionParrilla(moto, 0.0f - desplazamientoX), ValorFila(moto));
+            if (filaCompleta)
+            {
+                dwa.퀉(moto, 0, dwb.nl[moto], PosicionParrilla(moto, -10.0f - desplazamientoX), ValorFila(moto));
+            }
 
             // The x shift flips between 2 and 0, so alternate rows are staggered by two units.
             if (desplazamientoX == 0.0f) { desplazamientoX = 2.0f; } else { desplazamientoX = 0.0f; }
 
-            dwa.atd[moto - 1].쾷();
-            ((MotoFantasma)dwa.atd[moto - 1]).reini();
-            dwa.atd[moto].쾷();
-            ((MotoFantasma)dwa.atd[moto]).reini();
-        }
-
-        dvr.material.color = new Color(0.2f, 0, 0, 0);
-        dvr.material.SetColor(h.gi.퀈쿤(), dvr.material.color);
-        dvr.material.SetColor(h.gi.퀈쿁(), dvr.material.color);
-        dvr.material.SetFloat(h.gi.퀈쾸(), 1f);
-        dvs.material.color = new Color(0.2f, 0, 0, 0);
-        dvs.material.SetColor(h.gi.퀈쿤(), dvs.material.color);
-        dvs.material.SetColor(h.gi.퀈쿁(), dvs.material.color);
-        dvs.material.SetFloat(h.gi.퀈쾸(), 1f);
-        dvt.material.color = new Color(0, 0.2f, 0, 0);
-        dvt.material.SetColor(h.gi.퀈쿤(), dvt.material.color);
-        dvt.material.SetColor(h.gi.퀈쿁(), dvt.material.color);
-        dvt.material.SetFloat(h.gi.퀈쾸(), 1f);
+            ReiniciarFantasma(moto - 1);
+            if (filaCompleta)
+            {
+                ReiniciarFantasma(moto);
+            }
+        }
+
+        AtenuarLuces();
         dvv.퀉();
         GameObject.Find(h.gi.퀘쾷()).GetComponent<inicia>().쿇();
         GameObject.Find(h.gi.퀇()).GetComponent<posicion>().쿇();
@@ -375,4 +369,23 @@
         dwc.rigidbody.isKinematic = false;
         enabled = true;
     }
+
+    // Grid position for a slot in the row reached by moto; the row depth uses integer moto/2.
+    private Vector3 PosicionParrilla(int moto, float x)
+    {
+        return new Vector3(x, 15.0f, 10f * (moto / 2));
+    }
+
+    // Last argument passed to 퀉 for both slots of the row reached by moto.
+    private float ValorFila(int moto)
+    {
+        return -((moto - 2) / 2f);
+    }
+
+    // Resets a ghost entry after it has been placed on the grid.
+    private void ReiniciarFantasma(int indice)
+    {
+        dwa.atd[indice].쾷();
+        ((MotoFantasma)dwa.atd[indice]).reini();
+    }
 }
